The trend points multiplier only works for a short fixed list of values. `TrendPointsMultipliersDouble` recognises strings such as "0.5", "2" or "10", but a stored "4" or "1.5" silently becomes 1.0, so the project setting and the factor that applies disagree.

Any plain decimal number from 0.1 to 10, the span of today's list, should take effect, with either '.' or ',' as the separator and surrounding spaces tolerated. Blank, unreadable or out-of-range text must still give 1.0, and the stored text must still be returned as it is. It should also be possible to set the multiplier as a number; unusable numbers are ignored.

The multiplier lives in the project settings as a string, and `TrendPointsMultipliersDouble` turns that string into a double by comparing it with literals. Four fractions are listed, each with a dot and a comma spelling: 0.25, 0.5, 0.7 and 0.1. Then come the whole numbers 1, 2, 3, 5 and 10. Every other non-blank text reaches the discard arm and comes back as 1.0.

The need follows from that last arm. A project that stores "4" gets 1.0, although 4 lies between two factors that do work. Nothing tells the user that the value is not honoured, because the `TrendPointsMultipliers` getter still returns "4" while the numeric property says 1.0. The same happens to "1.5", to "0.50", and even to " 2" with a leading space, since the comparison is an exact string match.

I could add more literals to the switch, but each new factor would need another line, and each fraction another pair of spellings. The list also says nothing about why 3 is allowed and 4 is not. The strings in it are already ordinary decimal numbers, so parsing them as numbers covers the whole list and everything between its entries. The class library does this with `double.TryParse`, at the price of one `using` for `System.Globalization`.

The separator needs care. The current code accepts "0,5" and "0.5" whatever the culture of the machine is, so I cannot rely on the current culture. I replace ',' with '.' and parse with `CultureInfo.InvariantCulture`. I also pass explicit number styles that allow only surrounding white space and a decimal point. Without thousands separators, signs or exponents, a comma can only mean a fraction: "1,5" is 1.5, and "1,000" is 1.0, which is also what that text gives today.

Accepting every number would be too generous. A stored "100000" is harmless now because it falls back to 1.0, and I do not want it to become a huge factor for the trends. The present list supplies natural limits, because its smallest entry is .1 and its largest is 10.0. I make those two values the inclusive bounds and give them names, together with the default of 1.0. Anything outside keeps today's fallback, so "20" and "0" still give 1.0.

Two inputs show the difference. For "4", the present lines pass the blank check, match no fraction, match no whole number and return 1.0; the new lines parse 4.0, find it within the bounds and return 4.0. For "0,7", the present lines return .7 through the listed comma spelling. The new lines turn the text into "0.7" and parse it to the same double, so the result is unchanged. The same reasoning holds for every other literal in the list, including "0.1" and "10", which sit exactly on the bounds.

The range test has to be written in its positive form, `value >= MinTrendPointsMultiplier && value <= MaxTrendPointsMultiplier`. `double.TryParse` can return NaN for the text "NaN" even with restricted styles, and every ordered comparison with NaN is false. A test that looked for values below the minimum or above the maximum would let NaN through. The positive form rejects it, and the getter then falls back to 1.0 as it does now.

Reading is only half of the gap. Code that holds a number has to format it before it can store it through `TrendPointsMultipliers`, and a culture-dependent `ToString` there is an easy mistake. I therefore give `TrendPointsMultipliersDouble` a setter that formats with the invariant culture and hands the text to the existing string setter. That keeps a single place responsible for storing the value. Within the range from 0.1 to 10 the default formatting of a double produces no exponent, so the getter can read back what the setter writes.

The numeric setter should also respect the rule that only a changed value is written. If the project holds "0,5" and someone sets 0.5, the two are the same factor, so I compare parsed numbers and leave the existing spelling alone. If the project holds unreadable text and someone sets 1.0, comparing with the getter would see 1.0 on both sides and keep the bad text. For that reason I compare only when the stored text can actually be read, and otherwise write "1". A number outside the bounds is ignored, in the same way as the string setter ignores null. With no current project setting, a usable number still hits the dereference that the header comment warns about.

I leave the string property as it is. The web API's project controller returns `TrendPointsMultipliers` directly, so trimming or normalising the text there would change what its clients receive. The string setter also keeps accepting any non-null text, because rejecting some of it would be a new behaviour for existing callers. A short summary on the property states that the text may not be usable as a number and points to the numeric one.

One consequence is intended but worth stating. A project that already stores "4" or "1.5" starts using that factor as soon as this is in place, where it was using 1.0 before. Consumers of the numeric property probably just scale a number of points by it, and since no factor goes beyond the existing extremes, I expect no trouble. Whether any client keeps its own fixed list of multiplier strings still has to be checked.

Tests should pin down every string of the old list with its old result, so that the parser is shown to be a superset. Beyond that they should cover "4", "1,5" and " 2 " as newly accepted, and null, blank, "abc", "-1", "0", "20", "1.5,2" and "NaN" as giving 1.0. For the setter, 2.5 should store "2.5" under a culture that uses a decimal comma, 0.5 over a stored "0,5" should leave the text alone, and 50 should change nothing.

@@ -3,13 +3,30 @@
  * it is null. Setters write back only a changed value and then call saveProjectSettings. The
  * setters dereference CurrentProjectSetting without a null check, so it must be assigned before
  * any value is set. The format properties join DateFormatWithSeparator with the stored time
- * format.
+ * format. The trend points multiplier is stored as text and read as a decimal number, which has
+ * to lie between MinTrendPointsMultiplier and MaxTrendPointsMultiplier to take effect.
  */
 using System;
+using System.Globalization;
 
 namespace ConfigSuite.ProjectSettings {
     public abstract partial class ProjectSettingsHandler {
         #region static methods and members for using the actual project settings
+
+        /// <summary>
+        /// Smallest trend points multiplier that takes effect.
+        /// </summary>
+        public const double MinTrendPointsMultiplier = .1;
+
+        /// <summary>
+        /// Largest trend points multiplier that takes effect.
+        /// </summary>
+        public const double MaxTrendPointsMultiplier = 10.0;
+
+        /// <summary>
+        /// Multiplier used when the stored text is blank, not a number or out of range.
+        /// </summary>
+        public const double DefaultTrendPointsMultiplier = 1.0;
 
         public static TimeZoneInfo LocalTimeZone {
             get => CurrentProjectSetting?.LocalTimeZone;
@@ -62,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The multiplier as stored text. It is returned unchanged, even when it is not a usable
+        /// number. TrendPointsMultipliersDouble gives the factor that applies.
+        /// </summary>
         public static string TrendPointsMultipliers {
             get => CurrentProjectSetting != null ? CurrentProjectSetting.TrendPointsMultipliers : "1";
             set {
@@ -73,25 +94,18 @@
 
         public static double TrendPointsMultipliersDouble {
             get {
-                // Turns the stored string into a double. Fractions are accepted with either '.' or
-                // ',' as the separator, so "0,5" and "0.5" both give .5. Null, blank or any
-                // unlisted string, such as "4", gives 1.0.
+                // Turns the stored string into a double. Null, blank, unreadable or out-of-range
+                // text gives the default.
                 var s = CurrentProjectSetting?.TrendPointsMultipliers;
-                if (string.IsNullOrWhiteSpace(s)) return 1.0;
-                switch (s) {
-                    case "0.25" or "0,25": return .25;
-                    case "0.5" or "0,5" : return .5;
-                    case "0.7" or "0,7" : return .7;
-                    case "0.1" or "0,1" : return .1;
-                }
-                return s switch {
-                    "1"       => 1.0,
-                    "2"       => 2.0,
-                    "3"       => 3.0,
-                    "5"       => 5.0,
-                    "10"      => 10.0,
-                    _         => 1.0,
-                };
+                return TryReadTrendPointsMultiplier(s, out var multiplier) ? multiplier : DefaultTrendPointsMultiplier;
+            }
+            set {
+                // A number that could not take effect is ignored, like null in the string setter.
+                if (!IsTrendPointsMultiplierInRange(value)) return;
+                // Numbers are compared, not texts, so a stored "0,5" is kept when .5 is set.
+                // Unreadable text is always replaced.
+                if (TryReadTrendPointsMultiplier(CurrentProjectSetting.TrendPointsMultipliers, out var current) && current == value) return;
+                TrendPointsMultipliers = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -147,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a multiplier with either '.' or ',' as the decimal separator, so "0,5" and "0.5"
+        /// both give .5. Signs, exponents and thousands separators are not accepted. Returns false
+        /// when the text is no such number or the number is out of range.
+        /// </summary>
+        private static bool TryReadTrendPointsMultiplier(string text, out double multiplier) {
+            multiplier = DefaultTrendPointsMultiplier;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out multiplier)
+                && IsTrendPointsMultiplierInRange(multiplier);
+        }
+
+        // Written so that NaN, for which every comparison is false, counts as out of range.
+        private static bool IsTrendPointsMultiplierInRange(double value) =>
+            value >= MinTrendPointsMultiplier && value <= MaxTrendPointsMultiplier;
+
         #endregion
     }
 }
